A tip's HTML page can only use GIF images. When a tip is prepared for display, its main image and its numbered images are looked up as .gif resources alone, so a screenshot shipped as PNG or JPEG never reaches the directory the page is opened from and shows up as a broken picture. A numbered image in another format also cuts off every later GIF. Tips should be able to ship .png and .jpg images next to .gif ones, mixed freely within one numbered series. Tips that only use GIFs must keep working as they do now.

FetchUrl gives the browser a file URL, so the page can only show pictures that have been unpacked into the same temporary directory. The image part of the method knows exactly one extension. It builds the feature id plus ".gif", asks ResourceLoader for that name under the "tips." prefix, and copies the stream if there is one. Then it counts upward from 1, building id, number and ".gif", and stops at the first number whose stream is null. A PNG or JPEG resource is never asked for, so it is never written, and a page that refers to it has nothing to load.

The numbered series makes this worse than one missing picture. Take a feature id x with tips.x1.gif, tips.x2.png and tips.x3.gif. The present loop copies x1.gif, asks for tips.x2.gif, gets null and breaks. So x2.png is skipped because of its format, and x3.gif is skipped too, although it is a perfectly good GIF. No message is logged on that path either, so a tip author only sees broken pictures. For a screenshot, GIF's limit of 256 colours is a real restriction, so wanting another format is reasonable.

What I want is for the question to be "is there an image with this name" and not "is there a GIF with this name". I put the accepted extensions in one static array, .gif, .png and .jpg, and add a private CopyImages that takes a name without extension, tries each extension, copies what it finds and returns whether it found anything. The main image becomes a call with the feature id, and the loop becomes a call with the id plus the number, breaking when the answer is false.

The obvious smaller alternative is to repeat the existing blocks once per format. For the main image that would merely be clumsy, but for the numbered images it would be wrong. Three separate loops would each end at their own first gap, so with the x example the GIF loop would still stop at 2 and the PNG loop would stop at 1 without ever reaching x2.png. The stop condition has to look at all formats of a number together, and that is why the helper returns a bool and does not just copy.

I also considered stopping at the first format found for a name. I prefer to copy every one that exists. The page names its pictures with an extension, and this code does not know which one it refers to. If x1.gif and x1.png are both shipped, choosing one could leave out the very file the page uses, while copying both costs one small extra file in a directory that ReleaseUrl deletes recursively anyway. The names differ by extension, so the two copies cannot overwrite each other.

With the new lines, the x example goes like this. The main image name x matches nothing, which is fine, since its result is ignored just as a missing main GIF is passed over today. Number 1 finds x1.gif, number 2 finds x2.png, number 3 finds x3.gif, and number 4 finds nothing in any of the three formats, so the loop ends. All three files land beside the page. A real gap still ends the series, and I keep that rule and reword the comment above the loop so that it speaks of a number with no image in any format.

For a tip with only GIFs the outcome is the same as before. With tips.x.gif and tips.x1.gif, both versions write x.gif and x1.gif and stop at 2. The difference is in the lookups: today there are three, and afterwards there are nine, because each of the three names is tried with three extensions. That happens once per call to FetchUrl, which the tips form calls for its current tip, so I see no need to be clever about it. The URL returned and the signatures of FetchUrl and ReleaseUrl do not move, so that form needs no change.

One existing quirk carries over. If one feature id equals another id followed by a number, the first one's picture is taken for a numbered image of the second. That is already so for GIFs and now applies to the other formats too. It only produces an unneeded file, so I leave it alone. The summary at the top of the file should say which image formats are unpacked, since that is where a tip author or maintainer would look first.

A test should pin down the mixed series, checking that x1.gif, x2.png and x3.gif all end up in the directory of the returned URL. It should also cover a main image shipped only as .jpg, a number shipped in two formats with both files copied, and a series with a number missing altogether, where nothing after the gap appears. A GIF-only tip belongs there as the guard against regressions. Such tests need small resources under the "tips." prefix, and it still has to be checked how ResourceLoader can be given those.

@@ -1,7 +1,7 @@
 /*
- * Unpacks a feature's tip resources into a fresh temporary directory and returns a file URL to its
- * HTML page; ReleaseUrl later deletes that directory recursively, ignoring IO errors, and forgets
- * its path.
+ * Unpacks a feature's tip resources, its HTML page and its GIF, PNG and JPEG images, into a fresh
+ * temporary directory and returns a file URL to the page; ReleaseUrl later deletes that directory
+ * recursively, ignoring IO errors, and forgets its path.
  */
 using System.IO;
 using JetBrains.MelbeTra.Resources;
@@ -9,6 +9,9 @@
 
 namespace JetBrains.MelbeTra.Tips {
   public class Tip {
+    // Formats in which a tip may ship its images; every image name is tried with each of them.
+    private static readonly string[] ourImageExtensions = new string[] { ".gif", ".png", ".jpg" };
+
     private readonly string myFeatureId;
     private string myTempDirPath;
 
@@ -41,27 +44,34 @@
         }
       }
 
-      fileName = myFeatureId + ".gif";
-      using(Stream stream = ResourceLoader.GetFileAsStream("tips." + fileName)) {
-        if (stream != null) {
-          CopyStreamTo(stream, Path.Combine(myTempDirPath, fileName));
-        }
-      }
+      CopyImages(myFeatureId);
 
-      // Numbered images are copied from 1 upward until the first missing number, so a gap ends the
-      // series: for id x this tries tips.x1.gif, tips.x2.gif and so on.
+      // Numbered images are copied from 1 upward until the first number that has no image in any
+      // format, so a gap ends the series: for id x this tries tips.x1.gif, tips.x1.png, tips.x1.jpg,
+      // then the same for x2 and so on. One series may mix formats.
       for(int index = 1;;index++) {
-        fileName = myFeatureId + index + ".gif";
-        Stream stream = ResourceLoader.GetFileAsStream("tips." + fileName);
-        if (stream == null) break;
-        using(stream) {
-          CopyStreamTo(stream, Path.Combine(myTempDirPath, fileName));
-        }
+        if (!CopyImages(myFeatureId + index)) break;
       }
 
       // The URL points at the HTML path even when its resource was missing and nothing was written
       // there.
       return @"file://" + filePath;
+    }
+
+    // Copies the image with the given name (without extension) in every format it is shipped in,
+    // because only the page knows which one it refers to. Returns false if there is none at all.
+    private bool CopyImages(string imageName) {
+      bool found = false;
+      foreach(string extension in ourImageExtensions) {
+        string fileName = imageName + extension;
+        using(Stream stream = ResourceLoader.GetFileAsStream("tips." + fileName)) {
+          if (stream != null) {
+            CopyStreamTo(stream, Path.Combine(myTempDirPath, fileName));
+            found = true;
+          }
+        }
+      }
+      return found;
     }
 
     private void CopyStreamTo(Stream stream, string filePath) {
